Error reports are lost whenever their extra information is an object. BugFeedback puts OtherInfo into the parameters with the remark that any object may be passed. But the signing step reads every parameter as a plain string, so a nested object or array makes signing fail. The failure is swallowed without a log entry.

Top-level values that are objects or arrays should be sent as their compact JSON text and signed like any other string field. Requests made only of plain values must produce exactly the same form text and signature as they do now.

Today every request goes through HttpArrangement, which hands the caller's JSON to AddSecret. AddSecret first lets AddOtherSystemInfo parse it into a JObject, add the client fields and write it back out. It then deserializes that text into a Dictionary<string, string>. The dictionary is what gets sorted, URL-encoded and signed. That conversion is the weak point. Newtonsoft can turn a number, a boolean or null into a string entry, but it refuses a value that starts an object or an array. So a nested value makes AddSecret throw before anything is sent.

BugFeedback is where this hurts. It builds its parameters from an anonymous object, and other_info is filled from bugToWeb.OtherInfo with the comment that any object may be passed. When OtherInfo is an object or a list, the serialized parameters contain a nested value under other_info. AddOtherSystemInfo still accepts that, because a JObject holds nested values happily. The dictionary step then throws. Visit catches the exception, but the URL ends in clientError, so nothing is logged. BugFeedback's own catch would swallow it anyway. The report simply vanishes, and it vanishes exactly in the cases where a caller took the trouble to attach structured context.

Here is a concrete case. Suppose OtherInfo is an object with step "copy" and a files array holding "a.ttf". The parameters then contain "other_info":{"step":"copy","files":["a.ttf"]}. With the present lines, the dictionary deserialization stops at the opening brace of that value. HttpUtils.httpPost is never reached and Visit returns null. With the new lines, other_info becomes the string {"step":"copy","files":["a.ttf"]} before signing. The signed text contains other_info= followed by that JSON text. The form body carries it URL-encoded, so it starts other_info=%7b%22step%22%3a%22copy%22 and continues the same way. The server receives an ordinary string field that it can parse if it wants the structure.

I want this conversion to be invisible for every request that works today. The signature is an MD5 over the exact key=value text, and the server recomputes it. Any change in how a scalar turns into text would break verification for requests that succeed now. For that reason I don't rewrite the dictionary step to take JTokens and format each value myself. Booleans are a good warning. The current path turns true into whatever Newtonsoft's string reading produces, and a hand-written formatter could easily differ. Instead, the new step runs before AddOtherSystemInfo, on the caller's raw JSON. If no top-level value is an object or an array, it returns the very same string it was given. InstallLog(1) and InstallLog(2, "字体 a&b", "重启 后重试") therefore follow the old path character for character and produce the same form text and signature.

When there is a structured value, the step replaces only those properties with a JValue holding the compact text from ToString(Formatting.None). It then writes the object back out with jo.ToString(). The scalar properties pass through that round trip, and AddOtherSystemInfo then parses them again exactly as before. An integer stays an integer token and a float stays the same double. A top-level string also stays a string, as long as the first parse doesn't reinterpret it, and that is the one trap in this approach.

By default Newtonsoft turns date-looking strings into DateTime values while parsing. If the new step parsed with default settings, a nested value such as {"at":"2024-01-01T00:00:00.000"} would come out re-formatted as an ISO timestamp rather than the text the caller wrote. A top-level date string would likewise be written back in a different shape before AddOtherSystemInfo ever saw it. So the new step reads with a JsonSerializerSettings that has DateParseHandling.None. Nested text keeps the caller's characters, and top-level date strings are written back exactly as given. AddOtherSystemInfo still parses with its own defaults, so whatever it did with a top-level date before, it does now.

A few other options are worth rejecting. I could ask callers to serialize OtherInfo themselves before building a BugToWeb. That pushes the problem onto every reporting site, and it contradicts the comment in BugFeedback that promises any object. I could also spread nested values into bracketed keys such as other_info[step]. That would change the set of field names the server receives and signs, which is a protocol change I don't want to make. Sending the nested value as one JSON string keeps the field list the same. Only the value of a field that previously could not be sent at all changes.

Only top-level keys are sorted for signing, as before. The nested text keeps the caller's property order, which is how the anonymous object or the caller's own type serialized it. That order is deterministic for a given type, and the server verifies against the value it receives, so no sorting inside the nested text is needed. Nested null values and empty containers are written as null, {} and [], so they need no special handling.

The error paths must not change shape. The default Parameters is an empty string. In that case the new step returns it untouched, AddOtherSystemInfo gets a null JObject, and it fails just as it does now. The same applies to text that is not a JSON object at all. The parse is wrapped in a catch that hands back the original string, so the later code produces the same exception it produces today. This matters because VisitAndReturnAll lets exceptions reach its caller. A top-level null is not treated as structured, so it still ends up as an empty value, as it does now.

The tag 120 guard in Visit, and the matching one in HttpUtils, look for "&tag=120&" in the signed parameters. A nested value's JSON text can contain ampersands, but in the form text it is URL-encoded, so an ampersand becomes %26. It cannot create or hide that marker. Key order is also unchanged, so tag still sits between system and token, and the guard's assumption still holds. I'll note that in the HttpArrangement comment, because that comment is where the reliance is explained.

Several comments become inaccurate or incomplete. The header says callers put a JSON object in Parameters and should now say its values may be nested. The AddSecret summary should describe how a nested value signs and posts, with a worked example. The HttpArrangement summary should say that nested values are allowed and explain why the tag check survives them. Next to other_info in BugFeedback, a short remark should explain how the object travels.

Tests should pin down three things. First, a BugFeedback whose OtherInfo is an object arrives at a local server, with other_info equal to the compact JSON text and a secret that matches a recomputation over the received fields. Second, InstallLog with plain values produces byte-identical form text, apart from the guid, compared with the current behaviour. Third, a nested date-looking string arrives with exactly the characters that were serialized.

@@ -1,6 +1,7 @@
 /*
  * Signs request parameters and posts them to the service under BaseUrl. Callers put a JSON object
- * in HttpURL.Parameters. HttpArrangement adds client fields and a fresh guid, and AddSecret turns
+ * in HttpURL.Parameters; its values may be scalars or nested objects and arrays, which are sent as
+ * their compact JSON text. HttpArrangement adds client fields and a fresh guid, and AddSecret turns
  * the result into a sorted form string with a signature before HttpUtils.httpPost sends it. Visit
  * hands back only the reply's data and turns failures into null, and BugFeedback and InstallLog
  * post through it without using a result.
@@ -28,6 +29,13 @@
         private static readonly string secret = "<SIGNING_SECRET>";
         private static readonly string sourceType = "zentelin";
 
+        // Caller parameters are read with date-like strings kept as text, so a nested value is
+        // posted with the characters the caller serialised rather than a re-formatted date.
+        private static readonly JsonSerializerSettings parameterReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
 
         /// <summary>
         /// Runs before first use, so mac and sysVersion are set for every signed request; mac is a
@@ -47,10 +55,14 @@
         /// Keys are sorted ordinally, so SystemVersion comes before lowercase keys. For fields
         /// reduced to {"b":"x y","a":"1"}, the signed text is "a=1&amp;b=x y" and the result is
         /// "a=1&amp;b=x+y&amp;secret=…", where secret is the hash of that text's hash joined with
-        /// the secret field. Numbers such as tag 120 are read as their text.
+        /// the secret field. Numbers such as tag 120 are read as their text. A top-level value that
+        /// is an object or an array is first replaced by its compact JSON text, so {"o":{"k":1}}
+        /// signs as o={"k":1} and posts as o=%7b%22k%22%3a1%7d. Parameters without such values
+        /// sign exactly as they did before.
         /// </summary>
         private static string AddSecret(string jsonString, string guid)
         {
+            jsonString = FlattenStructuredValues(jsonString);
             jsonString = AddOtherSystemInfo(jsonString, guid);
             Dictionary<string, string> dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonString);
 
@@ -68,6 +80,43 @@
             string md5Str = Encrypt.CreateMD5UniqueID(Encrypt.CreateMD5UniqueID(str.Trim('&')) + secret);
             urlStr += "&secret=" + md5Str;
             return urlStr.Trim('&');
+        }
+
+        /// <summary>
+        /// Replaces each top-level value that is an object or an array with its compact JSON text,
+        /// so it reaches the string dictionary in AddSecret as an ordinary string. Nested keys keep
+        /// the caller's order; only top-level keys are sorted for signing. Input with no such value,
+        /// or input that cannot be read as a JSON object, comes back unchanged, so scalar fields and
+        /// the existing failures for other input stay as they are.
+        /// </summary>
+        private static string FlattenStructuredValues(string jsonString)
+        {
+            if (string.IsNullOrWhiteSpace(jsonString)) return jsonString;
+
+            JObject jo;
+            try
+            {
+                jo = JsonConvert.DeserializeObject<JObject>(jsonString, parameterReadSettings);
+            }
+            catch (Exception)
+            {
+                return jsonString;
+            }
+            if (jo == null) return jsonString;
+
+            List<JProperty> structured = jo.Properties().Where(p => IsStructured(p.Value)).ToList();
+            if (structured.Count == 0) return jsonString;
+
+            foreach (JProperty property in structured)
+            {
+                property.Value = new JValue(property.Value.ToString(Formatting.None));
+            }
+            return jo.ToString();
+        }
+
+        private static bool IsStructured(JToken token)
+        {
+            return token != null && (token.Type == JTokenType.Object || token.Type == JTokenType.Array);
         }
 
         private static string AddOtherSystemInfo(string input, string guid)
@@ -93,10 +142,12 @@
         }
 
         /// <summary>
-        /// Parameters must still be JSON here and leave as form text, so an HttpURL can pass
-        /// through only once. SystemVersion and version are always added and sort before and after
-        /// tag, so a tag field always sits between two '&amp;'; the "&amp;tag=120&amp;" checks rely
-        /// on this. The same guid goes into the signed fields and the URL query.
+        /// Parameters must still be a JSON object here, whose values may be nested objects or
+        /// arrays, and leave as form text, so an HttpURL can pass through only once. SystemVersion
+        /// and version are always added and sort before and after tag, so a tag field always sits
+        /// between two '&amp;'; the "&amp;tag=120&amp;" checks rely on this. Nested JSON text is
+        /// URL-encoded like any value, so an '&amp;' inside it cannot create or hide that marker.
+        /// The same guid goes into the signed fields and the URL query.
         /// </summary>
         private static void HttpArrangement(HttpURL http)
         {
@@ -175,6 +226,7 @@
                     request_content = bugToWeb.RequestContent,
                     response_content = bugToWeb.ResponseContent,
                     module = bugToWeb.Module,
+                    // An object or list here is posted as its compact JSON text.
                     other_info = bugToWeb.OtherInfo//允许传输任何对象
                 });
 
